When a report is exported, two render settings are worked out from the export filter, and both can come out wrong. A filter class derived from XlsExport does not get ExcelBorders switched on, although XlsExport itself does. A filter that exposes Pagination only through an explicitly implemented interface property has its value ignored, and the report is rendered as if Pagination were false. In both cases the output silently differs from what the filter asks for. Derived filters should get the borders setting, and a Pagination value offered through an interface should be respected. Filters handled correctly today must keep their settings.

The render settings passed to renderExtension.Render come from GetRdfRenderSettings(filter), and both entries depend on inspecting the filter's runtime type. Pagination goes through GetPropertyValue, which calls component.GetType().GetProperty(name). ExcelBorders is the result of comparing filter.GetType().Name with the string "XlsExport". Each check is narrower than the question it is meant to answer, and neither says so when it misses: the setting simply becomes False.

The borders check fails on inheritance. GetType() returns the most derived class, so a subclass called, say, BrandedXlsExport has the name "BrandedXlsExport" and the comparison gives False, even though the object is an XlsExport in every sense that matters. Today that subclass yields ExcelBorders = False, while a plain XlsExport yields True. If I follow BaseType from the runtime type upwards and compare each name, BrandedXlsExport fails on the first step, matches on the second, and the setting becomes True. A plain XlsExport still matches at once, and an unrelated filter runs off the end of the chain and still gives False.

A type test with the is operator would be shorter, but the present code identifies the class by its name, which suggests that this assembly may not reference the one where it lives. I would have to check that before relying on a compile-time type, and nothing in the fix needs it. Walking the base types keeps the existing way of recognising the class and only repairs the part that is wrong.

The Pagination lookup fails for a different reason. GetProperty with just a name finds public properties, and an explicit interface implementation is a private member of the class whose name is qualified by the interface. So a filter that implements bool Pagination explicitly and returns true is treated as though it had no such property; pi is null and the existing comment confirms that the default is used. The setting is then False. Asking each interface from GetInterfaces() for the property finds it, and calling GetValue on that PropertyInfo with the filter as target dispatches to the explicit implementation, so the same filter gives True.

I prefer this to searching the class with non-public binding flags. That would either need to match qualified names by their ending or start picking up private and internal properties that the filter's author deliberately keeps to themselves. An interface member is something the filter offers to others, so reading it is fair. A non-public Pagination with no interface behind it therefore keeps giving the default, and the comment beside the lookup should state that limit instead of the present, wider one.

The order of the search matters for compatibility. The public property on the class has to come first and be returned exactly as now, so that any filter with a working public Pagination gets the same value even if it also implements an interface differently. Only when that lookup finds nothing do the interfaces come into play. There I accept a property only if it can be read and its type is the requested one, because an interface might happen to have a Pagination of another type, and the cast to TProperty would then throw where today the export quietly uses the default. If two interfaces both offer a readable bool, the first one returned wins; that is an arbitrary choice, but such a filter seems unlikely.

Null handling stays as it is. GetPropertyValue returns the default for a null component before it reaches the lookup, and the borders check still calls GetType() on the filter, so a null filter fails there as it does at present. The lookup helper needs PropertyInfo as its return type, which means importing System.Reflection. I also want the comment above the Render call to mention the interface case, since it explains where the pagination setting comes from.

Tests should use small stub filters and look at the settings that reach rendering. One stub derives from a class named XlsExport and expects ExcelBorders True; one implements Pagination explicitly with true and expects Pagination True. Alongside them I would pin an unrelated filter giving False for borders, a filter with no Pagination at all giving False, one whose public Pagination disagrees with an interface version and whose public value must win, and one whose interface property is a string, which must fall back to False without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Reflection;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Export.Html;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -32,7 +33,8 @@
 				var sp = new MemoryStreamProvider();
 				var renderExtension = new RdfRenderingExtension();
 				// The settings are read from the filter itself, so the filter's Pagination value
-				// controls how the report is paginated.
+				// controls how the report is paginated, also when the filter exposes it only
+				// through an interface.
 				renderExtension.Render(report, sp, GetRdfRenderSettings(filter));
 				using (Stream rs = sp.GetPrimaryStream().OpenStream())
 				{
@@ -135,8 +137,44 @@
 			return new NameValueCollection()
 			{
 				{"Pagination", GetPropertyValue<IDocumentExport, bool>(filter, "Pagination").ToString()},
-				{"ExcelBorders", (filter.GetType().Name == "XlsExport").ToString()}
+				{"ExcelBorders", IsXlsExport(filter).ToString()}
 			};
+		}
+
+		private static bool IsXlsExport(IDocumentExport filter)
+		{
+			// The base types are checked too, so a filter derived from XlsExport is recognized.
+			for (var type = filter.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == "XlsExport")
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static PropertyInfo FindProperty(Type type, string name, Type valueType)
+		{
+			// A public property of the class itself always wins.
+			var pi = type.GetProperty(name);
+			if (pi != null)
+			{
+				return pi;
+			}
+
+			// An explicitly implemented property can only be reached through its interface.
+			foreach (var contract in type.GetInterfaces())
+			{
+				pi = contract.GetProperty(name);
+				if (pi != null && pi.CanRead && pi.PropertyType == valueType)
+				{
+					return pi;
+				}
+			}
+
+			return null;
 		}
 
 		private static TProperty GetPropertyValue<TSource, TProperty>(object component, string name)
@@ -146,9 +184,9 @@
 				return (TProperty)default(TProperty);
 			}
 			
-			// This looks up public instance properties only, so an explicitly implemented or
-			// non-public Pagination property is not found and the default is used.
-			var pi = component.GetType().GetProperty(name);
+			// This looks up public properties and properties of the implemented interfaces. Any
+			// other non-public property is not found and the default is used.
+			var pi = FindProperty(component.GetType(), name, typeof(TProperty));
 			if (pi != null)
 			{
 				return (TProperty)pi.GetValue(component);
